Application names are not unique in the RegisterredApplications collection, yet lookup by name only ever yields the first match. A caller cannot tell that a name is ambiguous, cannot reach the other applications that carry it, and has no way to list such clashes. The same gap exists for applications in the trash can. Callers should be able to get every application with a given name, live or trashed, ask whether a name is shared, and list all groups of live applications sharing one. Existing lookups must keep their results and their case-insensitive matching.

The documentation on the by-name indexer is frank about the weakness: name is not the primary key, and if several items have the same name, the first one found is retrieved. That is a reasonable convenience for callers who know their names are unique. It is a trap for everyone else, because the result looks the same whether one application matched or five.

The cause sits in the private `Name` helper. It walks the collection and returns as soon as a member's upper-cased name equals the upper-cased argument, so the remaining matches are never looked at. `ContainsName` is built on that helper and only asks whether the result is non-null, so it cannot tell one match from many either.

A concrete case: a collection holds, in this order, "Orders", "Portal" and "ORDERS". Today `ContainsName("orders")` is true, and a lookup of "orders" stops at the first member. Nothing in either answer hints at the third member. A caller who wants it has to enumerate the collection and repeat the comparison by hand, hopefully with the same case rule.

With the new members, `MembersNamed("orders")` returns two applications, "Orders" then "ORDERS". `IsNameShared("orders")` is true and `IsNameShared("portal")` is false. `MembersSharingNames()` returns a single group with the same two applications, and "Portal" does not appear in it because its group has only one member. `ContainsName` and the first-match lookup answer exactly as before.

I consider making the indexer throw when a name is ambiguous, and reject it. Its documentation promises the first match, and code that passes today would start failing because of data rather than because of a programming error. Offering the full answer beside the short one lets each caller decide how much ambiguity matters. The indexer's documentation gains a pointer to the complete lookup, since that is where a reader meets the limitation.

The matching rule must not fork. If the full lookup compared names even slightly differently from the first-match lookup, the two could disagree on which applications have a name. So the comparison moves into one small predicate, `IsNamed`, used by both `Name` and the new collecting helper. It still passes over null members and null names, and it still upper-cases both sides with `ToUpper`. I am deliberately not switching to an ordinal ignore-case comparer: that could change results for some cultures, and nobody asks for that here.

Grouping needs a key rather than a pairwise predicate, so the upper-casing itself lives in `NameKey`, and `IsNamed` is written in terms of it. The dictionary in `MembersSharingNames` uses that key with the default string comparison, which is ordinal, just like the `Equals` call in the predicate. Two members therefore land in one group exactly when a lookup by either name finds both. Calling `MembersNamed` once per member would give the same groups, but it would rescan the collection for each of them and then need deduplication.

Order is part of the contract. Both lookups enumerate the collection the same way, so the first item of `MembersNamed` is the application that the first-match lookup picks. For the groups I keep a list beside the dictionary, because a dictionary makes no promise about enumeration order. Groups come out in the order their names first appear, and members inside a group stay in collection order.

For the return type I choose `ReadOnlyCollection` over another `RegisterredApplications`. A second data collection would carry a parent, a filter and probably refresh behaviour, and a refresh could well replace a name-filtered content with everything the filter matches. A plain read-only list is a snapshot of the matches and cannot be mistaken for something that adds or removes applications. The applications inside it are the same instances the collection holds, so working on one of them is working on the real member. The type needs `System.Collections.ObjectModel`, which is in the standard library.

I also think about keying the shared groups by name in a dictionary. The key would have to be either the upper-cased form, which need not be any application's own spelling, or one arbitrary spelling among several. A list of groups avoids that choice, and each application still carries its own spelling for display.

The trash can needs the same treatment, because an application that is thrown away and recreated under its old name is an obvious way for names to repeat. `TrashedMembersNamed` goes through `RummageTrashcan` and filters what that returns. `RummageTrashcan` is documented to return null when there is nothing, and I turn that into an empty list so callers can loop over the result directly. An empty answer therefore does not separate "no trashed application has this name" from "the trash yielded nothing", and the documentation says so. `RummageTrashcan` itself keeps its null result.

A few edges follow from the existing rule. A null argument matches nothing, so `MembersNamed(null)` is empty and `IsNameShared(null)` is false, in line with `ContainsName(null)` being false. Names are not trimmed, so "Orders" and "Orders " stay different applications with different names. Members without a name never form a group, since a missing name is not a shared one. The live queries call `CheckTimeStamp` and `OnAccess` before reading, as public reads of this collection should. That probably means they can raise the same disposed-object exception the indexer documents, which is worth confirming against the base class.

Nothing existing has to change for callers. Other tree code obtains this collection from the factory, sometimes with a null parent, and neither construction nor enumeration is affected. What still has to be checked is that the base collection has no member with one of the new names, as that would produce a hiding warning.

Tests should pin the "Orders", "Portal", "ORDERS" case: two matches in order, the first being the one the by-name lookup returns, and one shared group. They should also cover a name with a single match, an unknown name, a null name, and a member whose own name is null. For groups, two interleaved pairs such as "B", "A", "b", "a" should give the B group before the A group. For the trash, a matching entry should be found regardless of case, and an empty trash should give an empty list rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Collection of members of type RegisterredApplication.
-	/// RegisterredApplications is created by RegisterredApplicationFactory
+	/// RegisterredApplications is created by RegisterredApplicationFactory.
+	/// Members are identified by id. Names are not unique, so a lookup by name can match several
+	/// members; see MembersNamed, IsNameShared and MembersSharingNames.
 	/// </summary>
 	/// <CreateDate>10-06-2015</CreateDate>
 	public class RegisterredApplications: DataCollectionBase<RegisterredApplication>
@@ -35,6 +38,7 @@
 		/// don't call this method. Instead, get a new collection with the
 		/// correct items in the correct order from the from Factory.The 
 		/// method returns null if nothing was cached in the trashcan.
+		/// Use TrashedMembersNamed to look for trashed objects by name.
 		/// </summary>
 		public RegisterredApplications RummageTrashcan()
 		{
@@ -82,9 +86,25 @@
 		}
 		
 		/// <summary>
+		/// Gets every RegisterredApplication in the trash can that has the specified name.
+		/// Names are compared in the same way as for the members of the collection.
+		/// The result is empty, never null, both when no trashed object has the name and when
+		/// RummageTrashcan has nothing to return.
+		/// </summary>
+		public ReadOnlyCollection<RegisterredApplication> TrashedMembersNamed(string name)
+		{
+			RegisterredApplications trash = RummageTrashcan();
+			if (trash == null)
+				return new List<RegisterredApplication>().AsReadOnly();
+			
+			return trash.CollectNamed(name).AsReadOnly();
+		}
+		
+		/// <summary>
 		/// Gets a specific RegisterredApplication using the name as key. 
 		/// Name is not the primary key in this collection. 
 		/// In case of more than one item with the same name the first one found will be retrieved.
+		/// Use MembersNamed to get all of them.
 		/// </summary>
 		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">thrown when no object with identification memberName exists in the collection</exception> 
 		/// <exception cref="System.ObjectDisposedException">thrown if updates to the database is made and this object is no longer valid</exception> 
@@ -107,11 +127,74 @@
 		}
 		
 		/// <summary>
+		/// Gets every RegisterredApplication with the specified name, in collection order.
+		/// The first item is the one that the indexer by name retrieves. 
+		/// The result is a snapshot; it is empty, never null, when no member has the name.
+		/// </summary>
+		public ReadOnlyCollection<RegisterredApplication> MembersNamed(string name)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return CollectNamed(name).AsReadOnly();
+		}
+		
+		/// <summary>
 		/// Predicate for if a member with the specified name exists in the collection.
 		/// </summary>
 		public bool ContainsName(string name)
 		{
 			return Name(name) != null;
+		}
+		
+		/// <summary>
+		/// Predicate for if more than one member in the collection has the specified name,
+		/// in which case a lookup by that name is ambiguous.
+		/// </summary>
+		public bool IsNameShared(string name)
+		{
+			return MembersNamed(name).Count > 1;
+		}
+		
+		/// <summary>
+		/// Gets the members whose name is shared with at least one other member, one group for
+		/// each shared name. Groups are ordered by where their name first appears in the
+		/// collection, and the members of a group are in collection order.
+		/// The result is empty, never null, when all names are unique.
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<RegisterredApplication>> MembersSharingNames()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			
+			// The groups are also kept in a list, because the dictionary does not guarantee
+			// any order.
+			Dictionary<string, List<RegisterredApplication>> groupsByKey = new Dictionary<string, List<RegisterredApplication>>();
+			List<List<RegisterredApplication>> groups = new List<List<RegisterredApplication>>();
+			
+			foreach (RegisterredApplication m in this)
+			{
+				// A missing name is not a shared name.
+				if (m == null || m.Name == null)
+					continue;
+				
+				string key = NameKey(m.Name);
+				List<RegisterredApplication> members;
+				if (!groupsByKey.TryGetValue(key, out members))
+				{
+					members = new List<RegisterredApplication>();
+					groupsByKey.Add(key, members);
+					groups.Add(members);
+				}
+				members.Add(m);
+			}
+			
+			List<ReadOnlyCollection<RegisterredApplication>> shared = new List<ReadOnlyCollection<RegisterredApplication>>();
+			foreach (List<RegisterredApplication> members in groups)
+			{
+				if (members.Count > 1)
+					shared.Add(members.AsReadOnly());
+			}
+			return shared.AsReadOnly();
 		}
 		
 		RegisterredApplication Name(string membername)
@@ -122,12 +205,37 @@
 			
 			foreach (RegisterredApplication m in this)
 			{
-				// Both sides are upper-cased, so "app" and "APP" match; members or names that are
-				// null are passed over.
-				if (m != null && m.Name != null && m.Name.ToUpper().Equals(membername.ToUpper()))
+				if (IsNamed(m, membername))
 					return m;
 			}
 			return null;
+		}
+		
+		List<RegisterredApplication> CollectNamed(string membername)
+		{
+			List<RegisterredApplication> matches = new List<RegisterredApplication>();
+			// As in Name, a null name never matches.
+			if (membername == null)
+				return matches;
+			
+			foreach (RegisterredApplication m in this)
+			{
+				if (IsNamed(m, membername))
+					matches.Add(m);
+			}
+			return matches;
+		}
+		
+		static bool IsNamed(RegisterredApplication m, string membername)
+		{
+			// Members or names that are null are passed over.
+			return m != null && m.Name != null && NameKey(m.Name).Equals(NameKey(membername));
+		}
+		
+		static string NameKey(string membername)
+		{
+			// Names are upper-cased before they are compared or grouped, so "app" and "APP" match.
+			return membername.ToUpper();
 		}
 
 
